On the branches page, the label that shows the selected row's position goes wrong as soon as the list changes under it. Typing in the search bar moves or hides the selected branch, yet the label keeps the old number, and clearing the selection leaves the last number standing. The label should always give the selected branch's current place among the displayed rows. When nothing is selected, or the search hides the selected branch, it should show the text it had when the page opened, and never -1. A position that no longer matches the list misleads whoever reads it.

The label is written in exactly one place, the selection handler. That handler takes the first added item, asks DisplayItems for its index and writes the number into IndexLabel. The comment there says the index is the row's place among the filtered, displayed items, so the number is only true for the filter in force at that moment. Nothing recomputes it when that filter moves on.

The text-changed handler is where it moves on. On each keystroke it assigns the filter and calls RefreshFilter, and then it ends. The displayed rows have changed and the selected branch may sit at a different place or be gone, but the label is not touched. The second hole is in the selection handler itself: when AddedItems is null or empty it returns at once, and that is just what a pure deselection looks like. The old number survives a selection that no longer exists.

Take a source of Tema, Accra and Osu, in that order. Selecting Accra writes "1". Typing "acc" leaves Accra as the only displayed row, at index 0, but the label still says "1", which is not even a valid position in a list of one. Typing "os" instead hides Accra altogether and the label still says "1". Deselecting Accra with no filter also leaves "1".

The root cause is that the page keeps the computed number and forgets which branch it belongs to. So I want to remember the item, not the index, and derive the index whenever either input changes. One private method can do the derivation and both handlers can call it. Computing it separately in each handler would be shorter at first, but the two copies of the hidden-row rule could drift apart, and such drift is much the same fault as the one being fixed.

An alternative is to clear the label on every keystroke. That would stop it lying, but it would throw away a correct answer whenever the branch is still displayed, and the number would not return when the search text is removed. Resetting the list's selection on each keystroke is worse, since it takes away something the user chose. Keeping the item and looking it up again costs one IndexOf per keystroke, which is small beside a filter pass that already visits every item.

There has to be a text for the case with no position. I do not want to invent one, because the label's starting text belongs to the markup. Reading IndexLabel.Text right after InitializeComponent gives whatever the page opens with, and putting that back makes the cleared state look the same as the untouched one. If the starting text is null or empty the label simply goes blank. IndexOf returns -1 for an item that is not displayed, and that value must lead to the starting text too, as -1 means nothing to a reader.

With the new logic the same example goes like this. Selecting Accra writes "1" as it does today. Typing "acc" refreshes the filter, finds Accra at 0 and writes "0". Typing "os" finds no displayed Accra and restores the starting text. Emptying the search bar brings all three rows back, and the label reads "1" again, because the remembered branch was never dropped. Deselecting Accra forgets it and restores the starting text.

The selection handler needs some care about which events count. If there are added items, the first one is still the one that matters, as now. If there are none, I only forget the remembered branch when it is among RemovedItems; any other event leaves the label alone. Should the page allow several selected rows, deselecting the most recent one gives the starting text even though another row is still selected. That is no worse than today's leftover number, and the selection mode is probably single, but it is worth checking in the markup.

Order matters in the search handler. The label has to be worked out after RefreshFilter, since before it DisplayItems still reflects the previous text. I expect the refresh to update DisplayItems before it returns, and that should be confirmed on a device. It should also be confirmed what the list does with a selected row that gets filtered out. If it raises a selection change for the removal, the handler forgets the branch and the label stays at its starting text when the row returns, which agrees with the list. If it drops the selection silently, the number would come back with no row highlighted, and that would need a follow-up.

The forgotten-branch case must be settled before the data source is touched. Today a deselection returns before reading DataSource, and checking for null first keeps that path just as safe. Callers are unaffected: several pages push a new BranchesPage() with no arguments, the constructor keeps that shape, and each fresh page starts with no remembered branch.

Tests should pin down four things: a position that shifts when the text narrows the list, the starting text when the selected branch is hidden, the number returning when the search is emptied, and the starting text after a deselection. Plain selection without a search should keep giving the same zero-based number. The comment at the top of the file says only that selecting a row writes its position, so it has to describe the fuller behaviour as well.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for a page that lists branches, with the list's items and commands supplied by a
  * BranchesViewModel. Typing in the search bar filters the Syncfusion list by branch name, and
- * selecting a row writes that row's position into a label. A tap gesture returns to the previous
- * page, and the directions button opens a fixed map address.
+ * selecting a row writes that row's position into a label. The label follows the selected branch
+ * as the search text changes, and goes back to its starting text when no selected branch is
+ * displayed. A tap gesture returns to the previous page, and the directions button opens a fixed
+ * map address.
  */
 using System;
 using Syncfusion.ListView.XForms;
@@ -17,9 +19,17 @@
     public partial class BranchesPage : ContentPage
     {
         private SearchBar searchBar;
+        // The text the label has in the XAML, shown whenever there is no position to give.
+        private readonly string noSelectionText;
+        // The branch whose position the label shows, or null when none is selected. The item is
+        // kept rather than its index, because the index changes with the search text.
+        private object selectedBranch;
+
         public BranchesPage()
         {
             InitializeComponent();
+            // Read before any selection can overwrite it.
+            noSelectionText = IndexLabel.Text;
             // The view model is given this page's Navigation so it can move between pages itself.
             BindingContext  = new BranchesViewModel(Navigation);
             // Only iOS gets these adjustments; other platforms keep the XAML values.
@@ -64,8 +74,29 @@
                 // follows the current text; with no DataSource the keystroke is ignored.
                 BranchesList.DataSource.Filter = FilterBranches;
                 BranchesList.DataSource.RefreshFilter();
+                // The selected branch may have moved or been hidden, so its position is worked
+                // out again, and only after the displayed items have been refreshed.
+                ShowSelectedPosition();
             }
 
+        }
+
+        private void ShowSelectedPosition()
+        {
+            if (selectedBranch == null)
+            {
+                IndexLabel.Text = noSelectionText;
+                return;
+            }
+
+            // The index is the row's place among the filtered, displayed items, not in the full
+            // source. A branch hidden by the search text has no place there (IndexOf gives -1),
+            // so the label falls back to its starting text.
+            var index = BranchesList.DataSource.DisplayItems.IndexOf(selectedBranch);
+            if (index < 0)
+                IndexLabel.Text = noSelectionText;
+            else
+                IndexLabel.Text = index.ToString();
         }
 
         private bool FilterBranches(object obj)
@@ -91,12 +122,23 @@
         private void BranchesList_OnSelectionChanged(object sender, ItemSelectionChangedEventArgs e)
         { 
             var addedItems = e.AddedItems;
-            if (addedItems == null || addedItems.Count == 0)
+            var removedItems = e.RemovedItems;
+            if (addedItems != null && addedItems.Count > 0)
+            {
+                // Only the first added item counts.
+                selectedBranch = addedItems[0];
+            }
+            else if (selectedBranch != null && removedItems != null && removedItems.Contains(selectedBranch))
+            {
+                // The branch was deselected and nothing took its place.
+                selectedBranch = null;
+            }
+            else
+            {
                 return;
-            // The index is the row's place among the filtered, displayed items, not in the full
-            // source, and only the first added item counts.
-            var  index = BranchesList.DataSource.DisplayItems.IndexOf(addedItems[0]);
-            IndexLabel.Text = index.ToString();
+            }
+
+            ShowSelectedPosition();
         }
     }
 }
